A barcode box can only show its bars and the painter's own label. Anyone who wants a product name or heading next to the bars has to lay a separate text control beside the box and keep the two aligned by hand. The barcode should carry an optional caption: bindable text above (the default) or below the bars, with its own alignment, distance and font, the font following the barcode's own unless set. It should use the existing text and background colours, survive rendering, and never take more than half the box height. Barcodes without a caption must paint exactly as today.

The box is a thin shell around one painter object. Almost every appearance property forwards to that painter, Font is resolved separately, and painting gives the painter the whole content rectangle. The only text a barcode can show is therefore whatever the painter draws as its label, which is governed by properties such as LabelPosition and TextColor. Nowhere can a report author put a heading or product name that belongs to the barcode.

The workaround is a second text control placed next to the box. Its position and size are then independent of the barcode, so moving or resizing one means repairing the other, and a bound text has to be bound in a different control from the code it describes. A caption owned by the barcode removes both problems, because it lives inside the same content rectangle and travels with the same settings.

One option is to have the painter draw the caption. That means a new member on a type defined elsewhere, and probably every other user of the painter would have to be considered. The box already owns the rectangle and the Graphics object, so it can take a strip for the caption and pass on what remains. The painter keeps its present interface: it still receives a font and a rectangle, just a smaller one when a caption exists.

Another option is to fold the text into Code, but Code is the data that gets encoded, so that would alter the bars themselves. The caption has to be a separate value that never reaches the painter. I keep it in private fields of the box, which makes the header comment and the comment on the painter field untrue as they stand, since both say that Font is the only appearance property held apart. Both need rewording along with the feature.

The properties follow the conventions already here: the Appearance category, ReportBindable, and Stored with StoredModes.Value. The caption text is empty by default, the position is Top, the alignment is StringAlignment.Center and the spacing is 0.25. Each of these carries a DefaultValue, and the caption font has a ShouldSerialize/Reset pair like Font. Stored reports that lack these values simply load with an empty caption. I expect the storage code to treat the two enum properties as it treats CodeType, which is worth confirming with a save and reload.

The caption font needs the same care as Font. Font is copied into the production control only when it has been set explicitly, so that an inherited font is resolved again by the copy. If the caption font were copied unconditionally, the resolved fallback would become an explicit value on the production side. So CaptionFont returns this.Font while nothing is set, and PopulateProperties copies it only when ShouldSerializeCaptionFont is true. An unset caption font on the copy then follows the copy's own Font.

The rest of the caption settings must also be copied in PopulateProperties. The header comment says that Render builds a fresh BarCode and copies the settings into it, so a property missing from that list would work in the designer and silently vanish from the rendered report. That is the easiest mistake to make here, and the first thing I would cover with a test.

Units need some thought. The content rectangle is in whatever unit the Graphics uses, and I don't want a spacing property that quietly assumes pixels. Expressing the spacing in lines of the caption font avoids this: Font.GetHeight with the Graphics argument returns a height in the drawing unit, and MeasureString returns its size in the same unit. The distance therefore scales with the font and holds for both screen and printer.

Space is the other risk. A long caption, a large font or a large spacing could squeeze the bars to nothing, and a barcode without bars is useless. I cap the strip at half the height, first limiting the text and then giving the gap only what is left. Text that overflows is trimmed with an ellipsis or clipped. A negative spacing is treated as zero at paint time, because otherwise the text and bars would overlap. The property itself keeps the value it was given, as the other setters do.

Take a content rectangle at 0, 0 that is 200 wide and 100 high, with a one-line caption whose measured height and line height are both 16. Today there is no caption and the painter gets 0, 0, 200, 100. With the new code the strip limit is 50, the gap is 0.25 times 16, which is 4, and the strip is 20 high. The painter gets 0, 20, 200, 80. With the position set to Bottom it gets 0, 0, 200, 80, and the text starts at 84.

Now shrink the same box to a height of 24. The limit is 12, so the text area is cut to 12, nothing is left for the gap, and the painter gets 0, 12, 200, 12. The caption is clipped, but the bars keep half the box. With an empty or null caption, PaintCaption returns the rectangle before measuring or drawing anything, so the painter receives 0, 0, 200, 24 just as it does now. A null is plausible because the text can be bound to data.

A rectangle with no width or height also goes back unchanged. This is more than tidiness: GDI+ treats a zero dimension in the layout size as unlimited, so measuring against it would give a meaningless strip. Leaving such a rectangle to the painter preserves whatever it does with it today.

For colours I reuse TextColor and BackColor instead of adding two more settings. Since the painter now covers only the remaining area, the box fills the strip with BackColor, gap included, so that a coloured background does not stop at the caption. With Transparent that fill leaves no mark. The caption stays horizontal whatever Angle says: Angle belongs to the painter, and a rotated caption would need a vertical strip and a layout of its own. I state that in the summary of the caption text so nobody has to find it out by trial.

Tests should pin the rectangle arithmetic for Top and Bottom, the half-height limit with an oversized font, and the negative spacing. They should also check that a populated production control carries all caption settings, that its ShouldSerializeCaptionFont stays false when the template's font is inherited, and that an empty caption leaves the painted output identical. Callers need no adjustment: the control is registered by its type, through RegisterControlType(typeof(BarCode)), and neither the class name nor its construction changes.

@@ -1,10 +1,11 @@
 /*
- * Draws a barcode as a report box, with the drawing done by a single painter object. Every
- * appearance property except Font reads and writes that painter directly, so the box holds no copy
- * of those values. Font is kept apart: it is resolved from an explicit value, then the control's
- * style, then Arial 12. During rendering, Render builds a fresh BarCode, copies the settings into
- * it, positions it and adds it to the production page. Painting hands the resolved font and the
- * content rectangle to the painter.
+ * Draws a barcode as a report box, with the bars and their label drawn by a single painter object.
+ * Every appearance property except Font and the caption properties reads and writes that painter
+ * directly, so the box holds no copy of those values. Font is kept apart: it is resolved from an
+ * explicit value, then the control's style, then Arial 12. The optional caption is kept and drawn
+ * by the box itself. During rendering, Render builds a fresh BarCode, copies the settings into it,
+ * positions it and adds it to the production page. Painting draws the caption first, then hands
+ * the resolved font and the rest of the content rectangle to the painter.
  */
 namespace JalveVex.Reporting.DOM
 {
@@ -17,14 +18,25 @@
 
 	
 	/// <summary>
-	/// Summary description for BarCode.
+	/// The edge of a barcode box along which its caption is drawn.
+	/// </summary>
+	public enum BarCodeCaptionPosition
+	{
+		/// <summary>The caption stands above the bars.</summary>
+		Top,
+		/// <summary>The caption stands below the bars.</summary>
+		Bottom
+	}
+
+	/// <summary>
+	/// A report box that shows a barcode and, optionally, a caption above or below it.
 	/// </summary>
 	[ToolboxBitmap( typeof( BarCode ) )]
 	public class BarCode : Box
 	{
 		/// <summary>
-		/// Backs all appearance properties except Font, so setting a property here changes what the
-		/// painter draws on the next paint.
+		/// Backs all appearance properties except Font and the caption properties, so setting one of
+		/// them changes what the painter draws on the next paint.
 		/// </summary>
 		private Drawing.BarCodePainter barCode = new Drawing.BarCodePainter() ;
 
@@ -96,6 +108,9 @@
 		public bool ShouldSerializeBarColor(){return BarColor != Color.Black ;}
 		public void ResetBarColor(){BarColor = Color.Black ;}
 
+		/// <summary>
+		/// Background of the barcode; the caption strip is filled with it as well.
+		/// </summary>
 		[Category( "Appearance" )]
 		[ReportBindable]
 		[Stored( StoredModes.Value )]
@@ -134,6 +149,9 @@
 			LabelPosition = Drawing.BarCodeLabelPosition.BottomCenter ;
 		}
 
+		/// <summary>
+		/// Colour of the label and of the caption.
+		/// </summary>
 		[Category( "Appearance" )]
 		[Stored( StoredModes.Value )]
 		[ReportBindable]
@@ -166,6 +184,63 @@
 		{
 			get { return barCode.Code ; }
 			set { barCode.Code = value ; }
+		}
+
+		private string captionText = "" ;
+
+		/// <summary>
+		/// Text drawn beside the bars; it is never encoded. Empty means no caption. The caption
+		/// stays horizontal whatever Angle is set to.
+		/// </summary>
+		[ReportBindable]
+		[Stored( StoredModes.Value )]
+		[Category( "Appearance" )]
+		[Editor( typeof( JalveVex.Reporting.DOM.Design.TextEditor), typeof( System.Drawing.Design.UITypeEditor ) )]
+		[DefaultValue( "" )]
+		public string CaptionText
+		{
+			get { return captionText ; }
+			set { captionText = value ; }
+		}
+
+		private BarCodeCaptionPosition captionPosition = BarCodeCaptionPosition.Top ;
+
+		[ReportBindable]
+		[Stored( StoredModes.Value )]
+		[Category( "Appearance" )]
+		[DefaultValue( BarCodeCaptionPosition.Top )]
+		public BarCodeCaptionPosition CaptionPosition
+		{
+			get { return captionPosition ; }
+			set { captionPosition = value ; }
+		}
+
+		private StringAlignment captionAlignment = StringAlignment.Center ;
+
+		[ReportBindable]
+		[Stored( StoredModes.Value )]
+		[Category( "Appearance" )]
+		[DefaultValue( StringAlignment.Center )]
+		public StringAlignment CaptionAlignment
+		{
+			get { return captionAlignment ; }
+			set { captionAlignment = value ; }
+		}
+
+		private float captionSpacing = 0.25f ;
+
+		/// <summary>
+		/// Distance between caption and bars, in lines of the caption font, so that it does not
+		/// depend on the drawing unit. Negative values count as zero.
+		/// </summary>
+		[ReportBindable]
+		[Stored( StoredModes.Value )]
+		[Category( "Appearance" )]
+		[DefaultValue( 0.25f )]
+		public float CaptionSpacing
+		{
+			get { return captionSpacing ; }
+			set { captionSpacing = value ; }
 		}
 
 		readonly protected Font DefaultFont = new Font( "Arial", 12f ) ;
@@ -199,14 +274,36 @@
 		public bool ShouldSerializeFont(){return font != null ;}
 		public void ResetFont(){font= null;}
 
+		private Font captionFont = null ;
+
+		/// <summary>
+		/// Font of the caption. It follows Font until it is set, and again after it is set to null.
+		/// </summary>
+		[ReportBindable]
+		[Stored( StoredModes.Value )]
+		[Category( "Appearance" )]
+		public Font CaptionFont
+		{
+			get
+			{
+				if( captionFont == null ) return this.Font ;
+				else return captionFont ;
+			}
+			set{ captionFont = value ; }
+		}
+
+		public bool ShouldSerializeCaptionFont(){return captionFont != null ;}
+		public void ResetCaptionFont(){captionFont = null ;}
+
 		protected override void PopulateProperties( ReportControl production )
 		{
 			base.PopulateProperties( production ) ;
 			
 			BarCode x = production as BarCode ;
-			// The font is copied only when set explicitly, so the production copy resolves an
-			// inherited font through its own style lookup.
+			// The fonts are copied only when set explicitly, so the production copy resolves an
+			// inherited font through its own lookup.
 			if( this.ShouldSerializeFont() ) x.Font = this.Font ;
+			if( this.ShouldSerializeCaptionFont() ) x.CaptionFont = this.CaptionFont ;
 			x.BackColor = this.BackColor ;
 			x.BarColor = this.BarColor ;
 			x.BarRatio = this.BarRatio ;
@@ -218,6 +315,10 @@
 			x.ShowCheckDigit = this.ShowCheckDigit ;
 			x.Angle = this.Angle ;
 			x.CalcCheckSumm = this.CalcCheckSumm ;
+			x.CaptionText = this.CaptionText ;
+			x.CaptionPosition = this.CaptionPosition ;
+			x.CaptionAlignment = this.CaptionAlignment ;
+			x.CaptionSpacing = this.CaptionSpacing ;
 		}
 
 		public override void Render()
@@ -236,11 +337,57 @@
 			this.Code = "123456";
 		}
 
+		/// <summary>
+		/// Largest part of the content height that caption and spacing may take from the bars.
+		/// </summary>
+		private const float MaxCaptionShare = 0.5f ;
+
+		/// <summary>
+		/// Draws the caption along its edge of the bounds and returns the area left for the
+		/// painter.
+		/// </summary>
+		private RectangleF PaintCaption( Graphics g, RectangleF bounds )
+		{
+			// Without a caption, or without room for one, the painter gets the bounds untouched.
+			if( captionText == null || captionText.Length == 0 ) return bounds ;
+			if( bounds.Width <= 0f || bounds.Height <= 0f ) return bounds ;
+
+			Font f = this.CaptionFont ;
+			float maxHeight = bounds.Height * MaxCaptionShare ;
+			using( StringFormat format = new StringFormat() )
+			{
+				format.Alignment = captionAlignment ;
+				format.Trimming = StringTrimming.EllipsisCharacter ;
+
+				// The text comes first; the spacing only gets what the text leaves of the limit.
+				SizeF size = g.MeasureString( captionText, f, new SizeF( bounds.Width, maxHeight ), format ) ;
+				float textHeight = System.Math.Min( size.Height, maxHeight ) ;
+				float gap = System.Math.Min( captionSpacing * f.GetHeight( g ), maxHeight - textHeight ) ;
+				float stripHeight = textHeight + System.Math.Max( gap, 0f ) ;
+
+				RectangleF strip = new RectangleF( bounds.X, bounds.Y, bounds.Width, stripHeight ) ;
+				RectangleF text = new RectangleF( bounds.X, bounds.Y, bounds.Width, textHeight ) ;
+				RectangleF rest = new RectangleF( bounds.X, bounds.Y + stripHeight, bounds.Width, bounds.Height - stripHeight ) ;
+				if( captionPosition == BarCodeCaptionPosition.Bottom )
+				{
+					strip.Y = bounds.Bottom - stripHeight ;
+					text.Y = bounds.Bottom - textHeight ;
+					rest.Y = bounds.Y ;
+				}
+
+				using( SolidBrush back = new SolidBrush( this.BackColor ) )
+					g.FillRectangle( back, strip ) ;
+				using( SolidBrush fore = new SolidBrush( this.TextColor ) )
+					g.DrawString( captionText, f, fore, text, format ) ;
+				return rest ;
+			}
+		}
+
 		protected override void PaintContent (PaintArguments args)
 		{
 			base.PaintContent (args);
 			Graphics g = args.Graphics ;
-			RectangleF r = (RectangleF)ContentRectangle ;
+			RectangleF r = PaintCaption( g, (RectangleF)ContentRectangle ) ;
 			// The font is pushed into the painter on every paint, because the resolved value can
 			// change when the style or the explicit font changes.
 			barCode.Font = this.Font ;
